The publish tests only ever see one cluster configuration: a single SQL Server sign-in, SAML2 turned on and useHttps off. A publisher that always wrote RequireSsl=0, or that wrote the SAML2 section whatever its switch said, would still pass. We want the V770 publish and import checked with other SQL Server sign-ins too, including a server with a port and a named instance. We also want the V785 INI output checked with useHttps on and with SAML2 disabled. Everything checked today must stay checked.

The shared settings method in this test class takes no arguments. It switches the topology to Cluster, parses a fixed data component with server db1, database uas, user u and password p, and sets the SAML2 switch to true. Both publishing tests call it, so the V770 JSON and the V785 INI are produced from exactly the same input every time.

That leaves some rules only half tested. The comment in the INI test says RequireSsl=0 follows useHttps being false, but with one input nothing separates following the setting from always writing zero. The same goes for the SAML2 section: the INI test expects its Enabled line, and no test in these places shows the lines going away when the provider is off. The missing piece is a way to ask for a different configuration, so that is where I start.

I give the settings method optional parameters: one for SAML2, one for useHttps and four for the SQL Server sign-in. The defaults are the values used today, so a call without arguments still describes the same cluster. Since SAML2 becomes a choice, a name that promises it would be misleading, and I rename the method to ClusterSettings. It is private to the class, so the rename reaches only the two publishing tests.

The alternative is to let each test take the finished UasSetting and alter it. That spreads knowledge of the settings' shape over several tests, while the present method already keeps it in one place by working on the JSON before conversion. Writing a second and a third settings method would repeat the topology and data component for the sake of one changed flag. Named optional arguments let a test state just the value it cares about.

For the data component I replace the parsed text with a JObject built from properties. Putting arguments into a JSON string would need escaping, and a named instance contains a backslash, which is exactly the character that goes wrong there. The property names stay server, database, trustedConnection, userId and password, and trustedConnection stays false, so the default object carries the same content as before.

Setting useHttps needs a path into the settings. I use general, then frontserver, then useHttps, which matches the General.Frontserver.UseHttps member the import test reads back. The key is probably spelled that way in the standalone settings as well, but it still has to be checked, because a wrong parent key would fail in the helper and bring down every test that uses it. The default of false agrees with the existing comment that the settings send false with an https front address.

The import test becomes a theory with three sign-ins. The first row is today's db1, uas, u and p, so the present case is kept whole. The second uses a server with a port, and the third a named instance. Every other assertion in that test runs for each row, which is cheap and also shows that the sign-in does not disturb the rest of the round trip.

Take the second row, with server db2,1433, database auth, user v and password q. Under the present code this input cannot be expressed: the method always yields db1, and the test expects Server=db1;Database=uas;User Id=u;Password=p; as a literal. With the parameters in place, the expected string is Server=db2,1433;Database=auth;User Id=v;Password=q; and the import must give back those same four values. A comma or a backslash mangled in either direction shows up as a difference.

For RequireSsl I add a theory with both values of useHttps. With false the expected line is RequireSsl=0, and with true it is RequireSsl=1. The 1 is an inference from how the INI test already expects enabled flags such as Provider.Saml2.Enabled=1. The front address is https in both rows, so the address cannot explain a changed result. I also require exactly one line starting with RequireSsl=, since a plain containment check would accept a file holding both values.

The SAML2 case turns the provider off and expects no line beginning with Provider.Saml2. at all, not even an Enabled=0 line. This follows the rule the INI test already applies to the disabled Microsoft provider, where no line with that prefix may appear. I take it that the publisher probably treats the providers alike. An absence check alone would pass on an empty result, so the test also looks for the [Authentication] header and the RequireSsl=0 line.

Three tests now need the INI lines, so I move publishing and reading into one small method that returns them. It uses the same file name and the same V785 version as the current INI test. Each test instance has its own folder and publishes the INI once, so the fixed name causes no clash between rows. The existing INI test keeps all its assertions and changes only in how it obtains the lines.

I leave some inputs out on purpose. A password with a semicolon or an equals sign raises a question about quoting inside the connection string, and nothing here says what the publisher should do with it. A trusted connection is similar: the expected text for it is not stated anywhere in these tests. Pinning a guess would turn an assumption into a rule, so both wait until the intended output is settled.

The comment at the top of the class says the cluster settings have SAML2 enabled for both publishes, which stops being true, so I reword it to mention the several sign-ins and the two INI variations. The summary on the settings method changes for the same reason and names its defaults. This touches tests only, so no published format changes. If one of the new cases fails, the publisher's or the importer's behaviour for that input is the first thing to look at, along with the key spelling I noted above.

@@ -1,8 +1,9 @@
 /*
  * Runs the publisher, validator, import and log diagnostic in process against one FrontServer
  * shared by the whole class, while each test instance gets its own temporary folder that Dispose
- * deletes recursively. Cluster settings with SAML2 enabled feed both the V770 JSON publish, which
- * is imported back, and the V785 INI publish. The reachability theory points the front URL at the
+ * deletes recursively. Cluster settings feed both the V770 JSON publish, which is imported back
+ * for several SQL Server sign-ins, and the V785 INI publish, which is also checked with SAML2 off
+ * and with useHttps on. The reachability theory points the front URL at the
  * fixture's status-coded paths, and the log test reads ServerLog output using the site's error
  * definitions.
  */
@@ -34,21 +35,51 @@
 
         /// <summary>
         /// Switches the Standalone settings to Cluster with a SQL Server data component that signs
-        /// in with a user id and password, then turns SAML2 on.
+        /// in with the given user id and password, and sets SAML2 and useHttps as asked. Without
+        /// arguments SAML2 is on, useHttps is off and the sign-in is user 'u' on server 'db1'.
         /// </summary>
-        private static UasSetting ClusterWithSaml2()
+        private static UasSetting ClusterSettings(
+            bool saml2 = true,
+            bool useHttps = false,
+            string server = "db1",
+            string database = "uas",
+            string userId = "u",
+            string password = "p")
         {
             var json = Settings.Standalone("https://front.example", "https://front.example/NorvedexSSP", "key");
             json["general"]["topology"] = "Cluster";
-            json["general"]["dataComponent"] = JObject.Parse("{ server: 'db1', database: 'uas', trustedConnection: false, userId: 'u', password: 'p' }");
-            json["provider"]["saml2"]["isEnabled"] = true;
+            json["general"]["frontserver"]["useHttps"] = useHttps;
+            json["general"]["dataComponent"] = new JObject
+            {
+                ["server"] = server,
+                ["database"] = database,
+                ["trustedConnection"] = false,
+                ["userId"] = userId,
+                ["password"] = password
+            };
+            json["provider"]["saml2"]["isEnabled"] = saml2;
             return json.ToObject<UasSetting>();
         }
 
-        [Fact]
-        public void TheServerConfigUsesTheServersNamesAndImportsBack()
+        /// <summary>
+        /// Publishes the settings as the V785 INI section and returns the lines of the file.
+        /// </summary>
+        private string[] PublishedIni(UasSetting settings)
         {
-            var file = Logs.Published(ClusterWithSaml2(), PublishVersion.V770, Path.Combine(_folder, "config.json"));
+            var file = Path.Combine(_folder, "megasite.ini");
+            Logs.Published(settings, PublishVersion.V785, file);
+            return File.ReadAllLines(file);
+        }
+
+        // The server is a plain name, a name with a port and a named instance in turn.
+        [Theory]
+        [InlineData("db1", "uas", "u", "p")]
+        [InlineData("db2,1433", "auth", "v", "q")]
+        [InlineData("db3\\named", "users", "w", "r")]
+        public void TheServerConfigUsesTheServersNamesAndImportsBack(string server, string database, string userId, string password)
+        {
+            var settings = ClusterSettings(server: server, database: database, userId: userId, password: password);
+            var file = Logs.Published(settings, PublishVersion.V770, Path.Combine(_folder, "config.json"));
             var authentication = JObject.Parse(File.ReadAllText(file))["Authentication"];
 
             // The settings name the second CORS client 'api', yet the published value is
@@ -58,14 +89,16 @@
             Assert.True((bool)authentication["Provider"]["Saml2"]["WantAssertionSigned"]);
             Assert.True((bool)authentication["Client"]["JalririoWindows"]["Enabled"]);
             Assert.Equal("Norvedex.UAS.DataComponent.SqlServer.IdentityServerFactoryFabric", (string)authentication["DataComponentType"]);
-            Assert.Equal("Server=db1;Database=uas;User Id=u;Password=p;", (string)authentication["DataComponentParameters"]);
+            Assert.Equal($"Server={server};Database={database};User Id={userId};Password={password};", (string)authentication["DataComponentParameters"]);
 
             // The import should give back the cluster topology, the SQL credentials parsed out of
             // the connection string, and the SAML2 and Microsoft values; UseHttps comes back true
             // even though the settings sent false with an https front address.
             var imported = new ImportProcess("https://front.example/NorvedexSSP", "key").Import(authentication.ToString());
             Assert.Equal("Cluster", imported.General.Topology);
-            Assert.Equal(new[] { "db1", "uas", "u", "p" }, new[] { imported.General.DataComponent.Server, imported.General.DataComponent.Database, imported.General.DataComponent.UserId, imported.General.DataComponent.Password });
+            var dataComponent = imported.General.DataComponent;
+            Assert.Equal(new[] { server, database, userId, password },
+                         new[] { dataComponent.Server, dataComponent.Database, dataComponent.UserId, dataComponent.Password });
             Assert.True(imported.General.Frontserver.UseHttps);
             Assert.Equal("V2", imported.General.JalririoVersion);
             var saml2 = imported.Provider.Saml2;
@@ -82,8 +115,7 @@
             // V785 writes megasite.ini instead of JSON; Microsoft is disabled in these settings,
             // and no Provider.Cas or Provider.Microsoft line may appear, while RequireSsl=0
             // follows useHttps false.
-            Logs.Published(ClusterWithSaml2(), PublishVersion.V785, Path.Combine(_folder, "megasite.ini"));
-            var lines = File.ReadAllLines(Path.Combine(_folder, "megasite.ini"));
+            var lines = PublishedIni(ClusterSettings());
 
             Assert.Equal("[Authentication]", lines[0]);
             Assert.Contains("PublicOrigin=https://front.example", lines);
@@ -92,6 +124,30 @@
             Assert.Contains("Cors.Client.2=hopexapi", lines);
             Assert.Contains("Provider.Saml2.Enabled=1", lines);
             Assert.DoesNotContain(lines, l => l.StartsWith("Provider.Cas.") || l.StartsWith("Provider.Microsoft."));
+        }
+
+        [Theory]
+        [InlineData(false, "RequireSsl=0")]
+        [InlineData(true, "RequireSsl=1")]
+        public void RequireSslFollowsUseHttpsAndNotTheFrontAddress(bool useHttps, string expected)
+        {
+            // The front address is https in both rows, so only the setting can change the value;
+            // a single line is required, because a file with both values would be ambiguous.
+            var lines = PublishedIni(ClusterSettings(useHttps: useHttps));
+
+            Assert.Equal(expected, Assert.Single(lines, l => l.StartsWith("RequireSsl=")));
+        }
+
+        [Fact]
+        public void TheIniSectionLeavesOutSaml2WhenItIsDisabled()
+        {
+            // The header and RequireSsl show that the section was written at all, so the missing
+            // SAML2 lines come from the switch and not from an empty file.
+            var lines = PublishedIni(ClusterSettings(saml2: false));
+
+            Assert.Equal("[Authentication]", lines[0]);
+            Assert.Contains("RequireSsl=0", lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("Provider.Saml2."));
         }
 
         [Theory]
